Chat rows get reused while scrolling, and the quoted message in an outgoing reply bubble does not always match the message it now belongs to. It can keep an earlier picture beside a file, draw a photo at an earlier GIF's height, or show the wrong file name when the quoted text carries a link. Each quote should show only its own picture and file, and take no picture space when there is nothing to draw. File icons should also be recognised regardless of letter case, including docx, xlsx, pptx, jpeg and htm.

The attachment part of this view has to cope with being bound again and again to different messages. Bind already hides the file container up front for that reason, but the picture and the file row are still handled piecemeal, and several paths through BindImage and BindText leave something from the previous message on screen. I want every bind to decide the whole attachment state, not just the pieces its branch happens to touch.

The clearest gap is the file branch of BindImage. It makes the file container visible and loads an icon, but it never touches replyImage. If the view last showed a photo and is now bound to a quoted PDF, the photo stays visible next to the PDF row. The only branch that hides replyImage is the one for a null Image, and a file message never reaches it.

The second gap is height. The GIF branch writes viewHeight into LayoutParameters.Height, and the bitmap and URL branch never writes a height at all. Suppose a GIF works out at 450 pixels and the next message quotes an ordinary photo. Today the photo is drawn in a 450 pixel box. With the layout's own height remembered in InitLayout and put back in the photo branch, it gets whatever the layout declares; if that is wrap content, the stored value is -2 and Android sizes it normally.

The third is timing. The GIF load runs inside Post, and the lambda captures the viewModel it was created with. If the view is bound to something else before the lambda runs, the old GIF still loads into replyImage, on top of whatever the newer bind put there. The lambda needs to check that its viewModel is still the current ViewModel and do nothing otherwise. A reference comparison is enough, because a rebind to a different message posts its own callback if it needs one.

The bitmap path has a related hole: it calls SetImageBitmap without cancelling a Glide request that may still be running for the same view, so a slow URL load can replace the bitmap later. Only the URL and GIF paths clear. I would rather clear once at the top of BindImage, before any branch, and also null the drawable, since Glide's clear probably does not remove a bitmap that was set directly on the view.

I considered resetting the height at the top as well, which would be simpler. I decide against it for GIFs: the height would drop to the layout value and jump back when the posted callback runs, probably visible as a small hop when a row scrolls back in. Restoring it only in the photo branch avoids that, and a hidden view's height does not matter.

When there is nothing to draw, the view should not take space. Today a recycled bitmap, a blank URL or an unexpected type leaves replyImage visible with either nothing or the old picture in it, and a GIF with a blank address does the same. In all of these I hide it. A valid bitmap or URL still makes it visible and loads exactly as before, including the centre crop for URLs.

Now the file row. Its icon is set in BindImage, while its name is set near the end of BindText, after a path that returns early when the link has been stripped from the text. A quoted message whose text starts with a link, has a loaded preview and also carries a file therefore shows the row and the right icon, but the name label keeps what an earlier message wrote. Moving the name next to the icon in a BindFile step of its own removes the dependency on which text layout was chosen.

That move also settles a missing FileInfos. BindText checks only ContainsFile before reading FileInfos.Filename, so a null FileInfos throws after the row has been made visible. BindImage checks both. I use the pair of checks in one place, HasFile, and let both steps rely on it, so a message without file details shows no row and its text is bound normally. Because BindFile does not look at the GIF, a message with both a GIF and a file gets its icon as well as its name; today the GIF branch wins and the icon is never refreshed.

The name is still written through AndroidMentionParserComponent, so names are rendered as they are now. Inside BindText that call sits under a try; on its own it would let an exception escape Bind. I keep the protection by logging the failure and falling back to the plain name. The label's format and theme colour are still applied each time the name is written, as they are today.

The icon switch is the other real weakness. It compares the extension exactly, so ".JPG" falls to the default and loads fileImage, although ".jpg" loads jpgImage. ".docx" also ends up at fileImage. Lowercasing with the invariant culture and listing the newer names gives jpgImage for ".JPG" and docImage for ".docx", while ".pdf" keeps pdfImage. A null extension reaches the default today, so I substitute an empty string before lowercasing to keep that result. ".file" already maps to the same picture as the default and needs no entry.

Each switch case repeats the same four line Glide call with only the resource changing. A small method that returns the resource id leaves a single load. A static dictionary would also work, but it would copy the resource ids when the class is initialised, and for a library those values can be assigned at run time; reading them in a method sidesteps the question. The file already uses property patterns, so a switch expression should suit the language version.

For callers nothing changes in shape. The message view holders assign Answer.ViewModel and call Answer.OnRecycled(), and both stay as they are. I deliberately do not clear the picture on recycling: asking Glide for a request manager while a screen is being torn down can throw, and the next bind clears the view before drawing anyway.

Tests should bind one instance twice and look at the end state. Photo then file: replyImage is Gone and the row shows the new name. GIF then photo: the height is back to the layout value. GIF then photo before the posted callback runs: the GIF is not loaded. A file message with a leading link and a loaded preview: the label holds that message's file name. For icons, ".JPG", ".jpeg" and ".docx" should give the specific pictures, and null and an unknown extension should give fileImage.

@@ -4,8 +4,8 @@
  * callback. Its first run inflates the layout, applies theme colors and hooks click handlers in
  * InitLayout; later runs only call Bind. The ViewModel setter applies a data context only while
  * the view is attached to the window, and otherwise parks it in a cache that attach and detach
- * move in and out. Bind fans out into text, image and link preview binding, and a PropertyChanged
- * subscription rebinds the preview and text once the preview finishes loading. Tapping the reply
+ * move in and out. Bind fans out into text, file, image and link preview binding, and a
+ * PropertyChanged subscription rebinds the preview and text once it finishes loading. Tapping the reply
  * opens its link either as an in-app post or in a web browser.
  */
 using System;
@@ -68,6 +68,11 @@
         /// ref so that PropertyChangedSubscription.Move can replace it in place.
         /// </summary>
         private System.ComponentModel.INotifyPropertyChanged _subscribedLinkPreview;
+        /// <summary>
+        /// The height the layout declares for the content image. A GIF overwrites the height, so
+        /// BindImage needs this value to restore it for other pictures.
+        /// </summary>
+        private int _replyImageDefaultHeight;
 
         /// <summary>
         /// This is the constructor used for layout inflation. The context must be an
@@ -237,10 +242,13 @@
             message.FormatViewText(TypefaceStyle.Normal, 15f);
             message.SetTextColor(ThemeService.Instance.ChatIncomingMessageForegroundColor.ToAndroidColor());
 
-            // The file container starts hidden; BindImage and BindText show it only for messages
-            // that contain a file.
+            // The file container starts hidden; BindFile shows it only for messages that contain a
+            // file.
             var root = Content.FindViewById<LinearLayout>(Resource.Id.ChatMessageFileContainer);
             root.Visibility = ViewStates.Gone;
+
+            // Read before the first Bind, while the height is still the one from the layout.
+            _replyImageDefaultHeight = Content.FindViewById<ImageView>(Resource.Id.OutcomingReplyContentImage).LayoutParameters.Height;
 
             var linkPreview = Content.FindViewById<ChatLinkPreviewView>(Resource.Id.OutcomingReplyLinkPreview);
             linkPreview.SetOutcomingAnswerColors();
@@ -357,10 +365,6 @@
             // the previous message's preview.
             PropertyChangedSubscription.Move(ref _subscribedLinkPreview, viewModel.OriginalMessage.LinkPreview, this.LinkPreviewChanged);
 
-            // The file container is hidden on every bind so a reused view does not keep the
-            // previous message's file row. BindImage and BindText show it again when needed.
-            Content.FindViewById<LinearLayout>(Resource.Id.ChatMessageFileContainer).Visibility = ViewStates.Gone;
-
             var replyAuthor = Content.FindViewById<TextView>(Resource.Id.OutcomingReplyAuthorLabel);
             var image = Content.FindViewById<ImageView>(Resource.Id.OutcomingReplyImage);
 
@@ -378,34 +382,44 @@
             }
 
             BindText(viewModel);
+            BindFile(viewModel);
             BindImage(viewModel);
             BindLinkPreview(viewModel);
         }
 
         /// <summary>
-        /// The cases are chosen in priority order: a GIF, then a file, then no image, then a bitmap
-        /// or URL image.
+        /// The cases are chosen in priority order: a GIF, then no picture for a file or a missing
+        /// image, then a bitmap or URL image. The view is hidden when there is nothing to draw.
         /// </summary>
         private void BindImage(ChatDialogMessageViewModel viewModel)
         {
             var replyImage = Content.FindViewById<ImageView>(Resource.Id.OutcomingReplyContentImage);
 
+            // Clearing first cancels any earlier Glide request on this view, so an older load
+            // cannot land after the new picture. A bitmap set directly is dropped separately.
+            replyImage.Context.WithCurrentFragmentOrDefaultContext().Clear(replyImage);
+            replyImage.SetImageDrawable(null);
+
             if (viewModel.OriginalMessage.GifViewModel != null)
             {
-                replyImage.Visibility = ViewStates.Visible;
+                replyImage.Visibility = viewModel.OriginalMessage.GifViewModel.GifUrl.IsNotNullOrWhiteSpace() ? ViewStates.Visible : ViewStates.Gone;
                 // Post defers the work until after layout, so MeasuredWidth is known. The height
                 // comes from that width, the GIF's own width and height, and the screen density,
                 // and the load is sized to match.
                 replyImage.Post(() =>
                 {
-                    // Clearing first cancels any earlier Glide request on this view, so an older
-                    // load cannot land after the new one.
-                    replyImage.Context.WithCurrentFragmentOrDefaultContext().Clear(replyImage);
+                    // The view may have been bound to another message before this callback runs.
+                    if (!object.ReferenceEquals(ViewModel, viewModel))
+                    {
+                        return;
+                    }
+
                     var gifUrl = viewModel.OriginalMessage.GifViewModel.GifUrl;
                     if (gifUrl.IsNotNullOrWhiteSpace())
                     {
                         var viewHeight = ImageHelper.GetAspectRatioHeight(replyImage.MeasuredWidth, viewModel.OriginalMessage.GifViewModel.Width, viewModel.OriginalMessage.GifViewModel.Height, replyImage.Context.Resources.DisplayMetrics.Density);
 
+                        // This height stays on the view until a bitmap or URL image restores it.
                         replyImage.LayoutParameters.Height = viewHeight;
                         replyImage.Context.WithCurrentFragmentOrDefaultContext().Load(gifUrl)
                             .Override(replyImage.MeasuredWidth, viewHeight)
@@ -413,123 +427,33 @@
                     }
                 });
             }
-            else if (viewModel.OriginalMessage.ContainsFile && viewModel.OriginalMessage.FileInfos != null)
-            {
-                var root = Content.FindViewById<LinearLayout>(Resource.Id.ChatMessageFileContainer);
-                root.Visibility = ViewStates.Visible;
-
-                var imageDocumentView = Content.FindViewById<ImageView>(Resource.Id.ChatMessageFileImageDocument);
-
-                // Clears the previous icon before a new one is loaded into the reused view.
-                Glide.With(imageDocumentView).Clear(imageDocumentView);
-                // The extension must match exactly, including case. For example, ".JPG" or ".docx"
-                // falls through to the default generic file icon.
-                switch (viewModel.OriginalMessage.FileInfos.Extension)
-                {
-                    case ".txt":
-                        Glide.With(imageDocumentView)
-                            .Load(Resource.Mipmap.txtImage)
-                            .Apply(new RequestOptions().CenterCrop())
-                            .Into(imageDocumentView);
-                        break;
-
-                    case ".doc":
-                        Glide.With(imageDocumentView)
-                            .Load(Resource.Mipmap.docImage)
-                            .Apply(new RequestOptions().CenterCrop())
-                            .Into(imageDocumentView);
-                        break;
-
-                    case ".file":
-                        Glide.With(imageDocumentView)
-                            .Load(Resource.Mipmap.fileImage)
-                            .Apply(new RequestOptions().CenterCrop())
-                            .Into(imageDocumentView);
-                        break;
-
-                    case ".html":
-                        Glide.With(imageDocumentView)
-                            .Load(Resource.Mipmap.htmlImage)
-                            .Apply(new RequestOptions().CenterCrop())
-                            .Into(imageDocumentView);
-                        break;
-
-                    case ".jpg":
-                        Glide.With(imageDocumentView)
-                            .Load(Resource.Mipmap.jpgImage)
-                            .Apply(new RequestOptions().CenterCrop())
-                            .Into(imageDocumentView);
-                        break;
-
-                    case ".pdf":
-                        Glide.With(imageDocumentView)
-                            .Load(Resource.Mipmap.pdfImage)
-                            .Apply(new RequestOptions().CenterCrop())
-                            .Into(imageDocumentView);
-                        break;
-
-                    case ".png":
-                        Glide.With(imageDocumentView)
-                            .Load(Resource.Mipmap.pngImage)
-                            .Apply(new RequestOptions().CenterCrop())
-                            .Into(imageDocumentView);
-                        break;
-
-                    case ".ppt":
-                        Glide.With(imageDocumentView)
-                            .Load(Resource.Mipmap.pptImage)
-                            .Apply(new RequestOptions().CenterCrop())
-                            .Into(imageDocumentView);
-                        break;
-
-                    case ".xls":
-                        Glide.With(imageDocumentView)
-                            .Load(Resource.Mipmap.xlsImage)
-                            .Apply(new RequestOptions().CenterCrop())
-                            .Into(imageDocumentView);
-                        break;
-
-                    case ".zip":
-                        Glide.With(imageDocumentView)
-                            .Load(Resource.Mipmap.zipImage)
-                            .Apply(new RequestOptions().CenterCrop())
-                            .Into(imageDocumentView);
-                        break;
-
-                    default:
-                        Glide.With(imageDocumentView)
-                            .Load(Resource.Mipmap.fileImage)
-                            .Apply(new RequestOptions().CenterCrop())
-                            .Into(imageDocumentView);
-                        break;
-                }
-            }
-            else if (viewModel.OriginalMessage.Image == null)
+            else if (HasFile(viewModel) || viewModel.OriginalMessage.Image == null)
             {
                 replyImage.Visibility = ViewStates.Gone;
             }
             else
             {
-                replyImage.Visibility = ViewStates.Visible;
-
-                // The image is either a Bitmap or a URL string. A recycled bitmap is skipped
-                // because Android cannot draw it, and any other type sets nothing.
-                if (viewModel.OriginalMessage.Image.Image is Bitmap bitmap)
-                {
-                    if (!bitmap.IsRecycled)
-                    {
-                        replyImage.SetImageBitmap(bitmap);
-                    }
-                }
-                else if (viewModel.OriginalMessage.Image.Image is string url)
-                {
-                    replyImage.Context.WithCurrentFragmentOrDefaultContext().Clear(replyImage);
-                    if (url.IsNotNullOrWhiteSpace())
-                    {
-                        replyImage.Context.WithCurrentFragmentOrDefaultContext().Load(url)
-                            .Apply(new RequestOptions().CenterCrop())
-                            .Into(replyImage);
-                    }
+                // A GIF shown earlier in this view may have left its own height behind.
+                replyImage.LayoutParameters.Height = _replyImageDefaultHeight;
+                replyImage.RequestLayout();
+
+                // The image is either a Bitmap or a URL string. A recycled bitmap, which Android
+                // cannot draw, a blank URL or any other type hides the view.
+                if (viewModel.OriginalMessage.Image.Image is Bitmap { IsRecycled: false } bitmap)
+                {
+                    replyImage.Visibility = ViewStates.Visible;
+                    replyImage.SetImageBitmap(bitmap);
+                }
+                else if (viewModel.OriginalMessage.Image.Image is string url && url.IsNotNullOrWhiteSpace())
+                {
+                    replyImage.Visibility = ViewStates.Visible;
+                    replyImage.Context.WithCurrentFragmentOrDefaultContext().Load(url)
+                        .Apply(new RequestOptions().CenterCrop())
+                        .Into(replyImage);
+                }
+                else
+                {
+                    replyImage.Visibility = ViewStates.Gone;
                 }
             }
         }
@@ -587,7 +511,7 @@
                             mentionParserComponent.SetValue(replacedText);
                             text.Visibility = ViewStates.Visible;
 
-                            // Returning here skips the file name and emoji sizing steps below.
+                            // Returning here skips the emoji sizing step below.
                             return;
                         }
                     }
@@ -602,20 +526,6 @@
 
                     mentionParserComponent.SetValue(message.OriginalMessage.Text);
 
-                    // The file name is written through a second parser component bound to the file
-                    // name label.
-                    if (message.OriginalMessage.ContainsFile)
-                    {
-                        var root = Content.FindViewById<LinearLayout>(Resource.Id.ChatMessageFileContainer);
-                        root.Visibility = ViewStates.Visible;
-
-                        var containsValue = Content.FindViewById<TextView>(Resource.Id.ChaMessageFileFilename);
-                        containsValue.FormatViewText(TypefaceStyle.Normal, 15f);
-                        containsValue.SetTextColor(ThemeService.Instance.ChatIncomingMessageForegroundColor.ToAndroidColor());
-                        mentionParserComponent = new AndroidMentionParserComponent(containsValue, new MentionParser());
-                        mentionParserComponent.SetValue(message.OriginalMessage.FileInfos.Filename);
-                    }
-
                     text.Visibility = ViewStates.Visible;
                     // A message consisting of a single emoji is shown at 40dip.
                     if (message.OriginalMessage.Text.ContainsOneEmojiOnly())
@@ -652,6 +562,76 @@
             }
         }
         
+        /// <summary>
+        /// Shows the file row with the name and icon of the original message's file, or hides the
+        /// row when there is no file. It does not depend on the layout that BindText chooses.
+        /// </summary>
+        private void BindFile(ChatDialogMessageViewModel message)
+        {
+            var fileContainer = Content.FindViewById<LinearLayout>(Resource.Id.ChatMessageFileContainer);
+            if (!HasFile(message))
+            {
+                fileContainer.Visibility = ViewStates.Gone;
+                return;
+            }
+
+            fileContainer.Visibility = ViewStates.Visible;
+
+            var fileName = Content.FindViewById<TextView>(Resource.Id.ChaMessageFileFilename);
+            fileName.FormatViewText(TypefaceStyle.Normal, 15f);
+            fileName.SetTextColor(ThemeService.Instance.ChatIncomingMessageForegroundColor.ToAndroidColor());
+
+            try
+            {
+                new AndroidMentionParserComponent(fileName, new MentionParser()).SetValue(message.OriginalMessage.FileInfos.Filename);
+            }
+            catch (Exception e)
+            {
+                // The plain name is better than the name of a previously bound file.
+                AppLogger.Instance.TrackException(e);
+                fileName.Text = message.OriginalMessage.FileInfos.Filename;
+            }
+
+            // Clears the previous icon before a new one is loaded into the reused view.
+            var fileIcon = Content.FindViewById<ImageView>(Resource.Id.ChatMessageFileImageDocument);
+            Glide.With(fileIcon).Clear(fileIcon);
+            Glide.With(fileIcon)
+                .Load(GetFileIcon(message.OriginalMessage.FileInfos.Extension))
+                .Apply(new RequestOptions().CenterCrop())
+                .Into(fileIcon);
+        }
+
+        private static bool HasFile(ChatDialogMessageViewModel message)
+        {
+            return message.OriginalMessage.ContainsFile && message.OriginalMessage.FileInfos != null;
+        }
+
+        /// <summary>
+        /// Maps a file extension with its leading dot to an icon, ignoring letter case. A missing
+        /// or unknown extension gets the generic file icon.
+        /// </summary>
+        private static int GetFileIcon(string extension)
+        {
+            return (extension ?? string.Empty).ToLowerInvariant() switch
+            {
+                ".txt" => Resource.Mipmap.txtImage,
+                ".doc" => Resource.Mipmap.docImage,
+                ".docx" => Resource.Mipmap.docImage,
+                ".htm" => Resource.Mipmap.htmlImage,
+                ".html" => Resource.Mipmap.htmlImage,
+                ".jpg" => Resource.Mipmap.jpgImage,
+                ".jpeg" => Resource.Mipmap.jpgImage,
+                ".pdf" => Resource.Mipmap.pdfImage,
+                ".png" => Resource.Mipmap.pngImage,
+                ".ppt" => Resource.Mipmap.pptImage,
+                ".pptx" => Resource.Mipmap.pptImage,
+                ".xls" => Resource.Mipmap.xlsImage,
+                ".xlsx" => Resource.Mipmap.xlsImage,
+                ".zip" => Resource.Mipmap.zipImage,
+                _ => Resource.Mipmap.fileImage
+            };
+        }
+
         /// <summary>
         /// Resets the reply and text containers to wrap-content width on every bind. It hides the
         /// preview when it is null or empty; otherwise it shows the preview and binds it in
